The shop can only report a weapon's damage and upgrade price for the level it is at right now. There is no way to ask what the next level would deal, what any other level deals, or what all the remaining upgrades cost together, short of raising the level itself, which is saved at once. Add a read-only preview of damage at any level and at the next level, the price of reaching any level, and the total coins still needed to max the weapon out. Existing damage and price results must not change.

Today a weapon answers two level-dependent questions, and both only for its current level. `Damage` picks one of `damage_level_0` to `damage_level_6` by switching on `currentLevel`. For id 4 it then divides by `slow_damage.steps`. `RequiredCoinsForLevelupgrade` switches on `currentLevel` too and reads `upgrade_level_1` for level 0, up to `upgrade_level_6` for level 5, and gives 0 from level 6 on. Neither switch can be pointed at another level, because the level is not a parameter. It is the field.

The shop panel is exactly where a preview matters. It already calls `CanUpgradeLevel`, charges `RequiredCoinsForLevelupgrade` and then does `weapon.CurrentLevel++`. To show the player "damage 12 now, 18 after the upgrade" it would have to bump the level, read `Damage` and bump it back. The `CurrentLevel` setter probably writes straight to the Weapons table, so that round trip would hit the database twice just to display a number, and a failure between the two writes would leave a wrong level saved. The id 4 division is another trap. A caller that reads the raw `damage_level_N` values to work around this would skip the `slow_damage.steps` split and show a value ten times too large with the default of 10.

So the gap is real and it sits in this class. The data for every level is already held in memory. What is missing is a way to ask for it by level number.

I want the level lookup to exist once. I turn the body of the `Damage` getter into a public method `DamageAtLevel(int level)`. It has the same switch, now keyed on the argument, and the same id 4 handling with the default of 10 steps and the `Convert.ToInt32` of `steps`. `Damage` then just returns `DamageAtLevel(currentLevel)`. The setter keeps its own switch, because it assigns fields rather than reading them. That also keeps it clear that nothing in the preview path writes anything.

The upgrade price gets the same treatment. `UpgradeCostToReach(int level)` returns `upgrade_level_N` for N from 1 to 6 and 0 for everything else. I key it on the target level rather than the starting level, because that matches the field names: reaching level 3 costs `upgrade_level_3`. `RequiredCoinsForLevelupgrade` becomes `UpgradeCostToReach(currentLevel + 1)`. Its doc comment stays true as written. Level 0 reads `upgrade_level_1`, and level 6 asks for level 7, which gives 0. That 0 is what the shop logic relies on to hide the upgrade.

The number 6 is the top level, and it is about to appear in several new places: the upper bound of the total-cost loop and the check for whether a next level exists. I give it a name, a public `MaxLevel` constant, and use it in `CanUpgradeLevel` as well. Then the bound used by the new properties cannot drift from the one the shop checks. The comment on `CanUpgradeLevel`, "Levels run from 0 to 6", stays accurate.

I could have added one property per level, or a `NextLevelUpgradeCost`, but a method taking the level covers every case with one definition. Only two derived values are worth naming on their own, because the shop wants them directly. `NextLevelDamage` returns `DamageAtLevel(currentLevel + 1)` while `CanUpgradeLevel` holds. At the top it returns the current `Damage`, so a preview at max level shows "no change" rather than 0. `CoinsToMaxLevel` sums `UpgradeCostToReach` over every remaining target level and is 0 once no upgrade is left.

Take a weapon that is not id 4, at level 2, with `damage_level_2` 12 and `damage_level_3` 18. Today `Damage` gives 12, and there is no way to get 18 without changing the level. With the new lines `Damage` still gives 12, `DamageAtLevel(3)` and `NextLevelDamage` both give 18, and `currentLevel` stays 2. For id 4 with `damage_level_3` 30 and no `slow_damage` entry, `NextLevelDamage` at level 2 gives 30 / 10 = 3, the same per-step value `Damage` would give after the upgrade.

For the total, take a weapon at level 4 with `upgrade_level_5` 800 and `upgrade_level_6` 1500. `RequiredCoinsForLevelupgrade` gives 800 before and after the change. `CoinsToMaxLevel` loops over levels 5 and 6 and gives 2300. At level 6 it returns 0 before entering the loop, and `RequiredCoinsForLevelupgrade` is 0 as well.

Levels outside 0–6 need care, because the `CurrentLevel` setter stores any value. `DamageAtLevel` with such a level gives 0, or for id 4 gives 0 / steps, exactly what `Damage` gives today for that level. That includes NaN when steps is 0. For a negative current level, `CanUpgradeLevel` is true. `NextLevelDamage` then asks for a level that is still negative, or for level 0, and so matches what `Damage` would show after one increment. In `CoinsToMaxLevel` I start the loop at `Math.Max(currentLevel + 1, 0)`. A very negative level therefore does not spin through a huge run of zero-cost iterations. Level 0 contributes 0 through `UpgradeCostToReach(0)`, which is consistent with `RequiredCoinsForLevelupgrade` at level -1 also being 0. The early return guarantees `currentLevel < 6` before the `+ 1`, so that addition cannot overflow.

`RequiredCoinsForLevelupgrade` keeps its old answer at the extremes too. At `int.MaxValue`, `currentLevel + 1` wraps under the default unchecked arithmetic to a negative number, and `UpgradeCostToReach` maps that to 0, as the old default branch did. `NextLevelDamage` never evaluates `currentLevel + 1` unless `CanUpgradeLevel` holds, so it has no such concern.

Nothing outside the class needs to change. `Damage`, `RequiredCoinsForLevelupgrade` and `CanUpgradeLevel` keep their names, types and results, so the enemy health subtraction and the shop's purchase flow behave as before. The Damage setter, the database queries and the stored columns stay as they are. The new members are read-only and touch neither the database nor any event. The only comment that needs new wording is the one on `Damage`. Its description now belongs to `DamageAtLevel`, and `Damage` says it is that method at the current level.

A test should pin down several things. `Damage` equals `DamageAtLevel(CurrentLevel)` for every level from -1 to 7, for a plain weapon and for id 4 with and without a `slow_damage.steps` entry. `RequiredCoinsForLevelupgrade` still gives `upgrade_level_1` at level 0, `upgrade_level_6` at level 5 and 0 at 6. `NextLevelDamage` at level 6 equals `Damage`. `CoinsToMaxLevel` at levels 0, 4 and 6 equals the plain sum of the remaining `upgrade_level_N` fields, and is 0 at 6. A check that reading these members leaves `CurrentLevel` unchanged guards the point of the whole feature.

@@ -24,6 +24,11 @@
     protected int id;
     protected int currentLevel;
     protected int quiver_max;
+
+    /// <summary>
+    /// The highest level a weapon can reach; damage_level_0 to damage_level_6 cover levels 0 to 6.
+    /// </summary>
+    public const int MaxLevel = 6;
 
     public int signature;
     protected int count;
@@ -150,83 +155,100 @@
     }
 
     /// <summary>
+    /// Returns the price of reaching the given level: level 1 reads upgrade_level_1, and so on up
+    /// to MaxLevel. Level 0, negative levels and levels above MaxLevel cost 0. Nothing is read
+    /// from or written to the database.
+    /// </summary>
+    public int UpgradeCostToReach(int level) {
+        int returnedValue = 0;
+        switch (level) {
+            case 1:
+                returnedValue = upgrade_level_1;
+                break;
+            case 2:
+                returnedValue = upgrade_level_2;
+                break;
+            case 3:
+                returnedValue = upgrade_level_3;
+                break;
+            case 4:
+                returnedValue = upgrade_level_4;
+                break;
+            case 5:
+                returnedValue = upgrade_level_5;
+                break;
+            case 6:
+                returnedValue = upgrade_level_6;
+                break;
+            default:
+                break;
+        }
+
+        return returnedValue;
+    }
+
+    /// <summary>
     /// Returns the price of the next level: level 0 reads upgrade_level_1, and so on. Level 6 and
     /// above return 0, which SlotsButton treats as no upgrade on offer.
     /// </summary>
     public int RequiredCoinsForLevelupgrade {
         get {
-            int returnedValue = 0;
-            switch (currentLevel) {
-                case 0:
-                    returnedValue = upgrade_level_1;
-                    break;
-                case 1:
-                    returnedValue = upgrade_level_2;
-                    break;
-                case 2:
-                    returnedValue = upgrade_level_3;
-                    break;
-                case 3:
-                    returnedValue = upgrade_level_4;
-                    break;
-                case 4:
-                    returnedValue = upgrade_level_5;
-                    break;
-                case 5:
-                    returnedValue = upgrade_level_6;
-                    break;
-                default:
-                    break;
-            }
-
-            return returnedValue;
-        }
-    }
-
-    /// <summary>
-    /// Gives the damage for the current level, or 0 outside levels 0–6. For id 4 it is split over
+            return UpgradeCostToReach(currentLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the damage for the given level, or 0 outside levels 0–6. For id 4 it is split over
     /// slow_damage.steps, default 10; for example, 30 / 10 = 3 per step. Since this is double
-    /// division, a steps value of 0 yields infinity or NaN rather than an exception.
+    /// division, a steps value of 0 yields infinity or NaN rather than an exception. Nothing is
+    /// read from or written to the database, so other levels can be previewed.
+    /// </summary>
+    public double DamageAtLevel(int level) {
+        double returnedValue = 0;
+        switch (level) {
+            case 0:
+                returnedValue = damage_level_0;
+                break;
+            case 1:
+                returnedValue = damage_level_1;
+                break;
+            case 2:
+                returnedValue = damage_level_2;
+                break;
+            case 3:
+                returnedValue = damage_level_3;
+                break;
+            case 4:
+                returnedValue = damage_level_4;
+                break;
+            case 5:
+                returnedValue = damage_level_5;
+                break;
+            case 6:
+                returnedValue = damage_level_6;
+                break;
+        }
+
+        if ( id == 4) {
+            int steps = 10;
+            if (extraData != null && extraData.ContainsKey("slow_damage") && extraData["slow_damage"] != null) {
+                Dictionary<string, object> data = (Dictionary<string, object>)extraData["slow_damage"];
+                if (data.ContainsKey("steps")) {
+                    steps = Convert.ToInt32(data["steps"]);
+                }
+            }
+
+            return returnedValue / steps;
+        }
+        return returnedValue;
+    }
+
+    /// <summary>
+    /// Gives the damage for the current level, exactly as DamageAtLevel(currentLevel) does.
     /// </summary>
     public double Damage {
         get {
-            double returnedValue = 0;
-            switch (currentLevel) {
-                case 0:
-                    returnedValue = damage_level_0;
-                    break;
-                case 1:
-                    returnedValue = damage_level_1;
-                    break;
-                case 2:
-                    returnedValue = damage_level_2;
-                    break;
-                case 3:
-                    returnedValue = damage_level_3;
-                    break;
-                case 4:
-                    returnedValue = damage_level_4;
-                    break;
-                case 5:
-                    returnedValue = damage_level_5;
-                    break;
-                case 6:
-                    returnedValue = damage_level_6;
-                    break;
-            }
-
-            if ( id == 4) {
-                int steps = 10;
-                if (extraData != null && extraData.ContainsKey("slow_damage") && extraData["slow_damage"] != null) {
-                    Dictionary<string, object> data = (Dictionary<string, object>)extraData["slow_damage"];
-                    if (data.ContainsKey("steps")) {
-                        steps = Convert.ToInt32(data["steps"]);
-                    }
-                }
-
-                return returnedValue / steps;
-            }
-            return returnedValue;
+            return DamageAtLevel(currentLevel);
         }
 
         // Stores the raw value, so for id 4 a later get returns value / steps. Levels outside 0–6
@@ -289,7 +311,36 @@
     /// </summary>
     public bool CanUpgradeLevel {
         get {
-            return currentLevel < 6;
+            return currentLevel < MaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Gives the damage the weapon would deal after one more level upgrade, without changing the
+    /// level. At MaxLevel or above it gives the current Damage, since no upgrade is left.
+    /// </summary>
+    public double NextLevelDamage {
+        get {
+            return CanUpgradeLevel ? DamageAtLevel(currentLevel + 1) : Damage;
+        }
+    }
+
+    /// <summary>
+    /// Sums the prices of every remaining level upgrade up to MaxLevel. For example, at level 4
+    /// this is upgrade_level_5 + upgrade_level_6. At MaxLevel or above it is 0.
+    /// </summary>
+    public int CoinsToMaxLevel {
+        get {
+            if (!CanUpgradeLevel) {
+                return 0;
+            }
+
+            int total = 0;
+            for (int level = Math.Max(currentLevel + 1, 0); level <= MaxLevel; level++) {
+                total += UpgradeCostToReach(level);
+            }
+
+            return total;
         }
     }
 
